The About command decides whether to show the optional predecessor and successor texts through two copies of a wordy check that tests null, type and emptiness separately and casts repeatedly. Simplify both so the rule is easy to read, with the dialog text unchanged.

Both optional texts come out of AppGlobals as a plain object, and each then passes the same three-part condition: not null, is a string, and not empty after a cast. When the condition holds, the value is cast once more to be appended. The null test adds nothing, because `is string` is already false for null. The local `predeccessor` is also misspelled, and the rule for ignored types is explained only beside the first text, although the second follows it too.

An `as string` conversion at the point of reading says the same thing in one step: null and every non-string value become null, and `String.IsNullOrEmpty` then covers both null and the empty string. I considered a shared helper that takes the key, but once the conversion is in place only a read and a short condition remain at each spot. The two branches also append differently: the predecessor ends with a line break, while the successor puts the line break first. A helper would save little and send the reader elsewhere.

Take a stored integer 42 under `aboutTextPredecessor`. Today `is string` is false and nothing is appended; afterwards the conversion gives null and nothing is appended either. With "Beta build" under `aboutTextSuccessor`, today the condition holds and a line break plus the text goes in; afterwards the same happens without the casts. An empty string is skipped both ways, and a string of spaces is still shown both ways, since I keep `IsNullOrEmpty` rather than a whitespace check.

The setting keys, the order of the pieces and the surrounding `AppGlobals.Instance()` checks stay as they are. The app tests refer to the command by the name ShowAboutInfo, which does not change. A test worth having would store null, an empty string, a number and a real text under each key, and pin that only the real text reaches the dialog, with its line break on the correct side.

@@ -54,13 +54,12 @@
           StringBuilder sb = new StringBuilder();
           if (AppGlobals.Instance() != null)
           {
-            object predeccessor = AppGlobals.Instance().GetValue("aboutTextPredecessor");
             // The predecessor text is added only when it is a non-empty string; any other stored
-            // type is ignored.
-            if (predeccessor != null &&
-                predeccessor is string && !String.IsNullOrEmpty((string)predeccessor))
+            // type becomes null here and is ignored.
+            string predecessor = AppGlobals.Instance().GetValue("aboutTextPredecessor") as string;
+            if (!String.IsNullOrEmpty(predecessor))
             {
-              sb.AppendLine((string)predeccessor);
+              sb.AppendLine(predecessor);
             }
             sb.AppendLine(AppGlobals.Instance().AppName());
             sb.Append(fmWPFBase.Utilities.MultiLanguageUtil.TranslateStringID("Form_Dialog_About_Version", "Version"));
@@ -75,12 +74,12 @@
           sb.Append(fmInterfaceBase.Globals.Copyright);
           if (AppGlobals.Instance() != null)
           {
-            object successor = AppGlobals.Instance().GetValue("aboutTextSuccessor");
-            if (successor != null &&
-                successor is string && !String.IsNullOrEmpty((string)successor))
+            // The same rule applies to the successor text.
+            string successor = AppGlobals.Instance().GetValue("aboutTextSuccessor") as string;
+            if (!String.IsNullOrEmpty(successor))
             {
               sb.AppendLine();
-              sb.Append((string)successor);
+              sb.Append(successor);
             }
           }
 
